When adding a bookmark, the name check only catches exact duplicates. A name made of spaces is accepted, and so is one that differs from an existing bookmark only in letter case or in spaces at either end, so the list can fill up with entries nobody can tell apart. When a name is refused as taken, the user is left to guess a free one.

Please refuse blank and look-alike names, and have the "already exists" message also propose a similar name that is still free. Text the user typed must not be altered.

The check behind the add-bookmark dialog answers two questions: is there a name at all, and is it already used. Both are answered too literally. The first relies on `string.IsNullOrEmpty(bookmarkText)`, so three spaces count as a name. The second goes through `HasSameName`, which is a plain `l.Name == bookmarkText`, so only a character-for-character match is a clash.

Take a catalog holding "Well A" and "Well A (2)". If the user types "well a", the present comparison gives false for both entries and the name is accepted. The same happens for "Well A " with a trailing space, which looks identical in any list. If the user types "Well A", the check does refuse it, but the message is just `CoreStrings.BookmarkErrorExists`, and the user has to find out by trial that "Well A (2)" is gone as well.

For the blank case, `string.IsNullOrWhiteSpace` is the direct answer, and the existing `CoreStrings.BookmarkErrorNoName` text still fits, since a run of spaces is no name. For the clash, I compare both sides trimmed and without regard to case. I pick `StringComparer.OrdinalIgnoreCase` because the current comparison is ordinal: everything that clashes today still clashes, and the result does not shift with the culture of the machine. A culture-aware comparer would read more naturally for some languages, but it could make the same catalog behave differently for two users.

It is tempting to trim in the `BookmarkText` setter or getter and be done. I decide against that. If the text box writes back on every keystroke, which is probable for a dialog with live validation, trimming would eat the space between "Well" and "A" while the user is still typing. So the property keeps exactly what was typed, and only the comparison ignores the outer spaces. `BookmarkManager` creates the bookmark from `BookmarkText`, so it keeps receiving the typed text, outer spaces included. That is harmless for uniqueness, because stored names are trimmed in the comparison too. I put this rule in the property's summary, since it is the kind of thing somebody would otherwise "fix" later.

The proposal is the larger part. On a clash, `GetFreeName` collects the trimmed existing names in a set that uses the same comparer as `HasSameName`, then counts up from 2 until it meets a numbered name that is not in the set. Sharing the comparer and `NormalizeName` matters more than the speed of the set: with two different notions of equality, the dialog could propose a name that it refuses a moment later. The loop always ends, because the set is finite and each round yields a new candidate.

A name that already carries a number needs care. If "Well A (2)" is typed and taken, simply appending would propose "Well A (2) (2)". I therefore drop a trailing number in brackets first, so the base is "Well A" and the proposal is "Well A (3)". The pattern demands white space before the bracket, and the name is trimmed beforehand, so the base can never become empty; a name that is only "(2)" is left whole and leads to "(2) (2)". One side effect I accept is that "Survey (1998)" is read as a numbered name and gives "Survey (2)" if that is free. It is only a proposal, and nothing is filled in for the user.

With the catalog above, "well a" now matches "Well A", the candidate "well a (2)" is found in the set because case is ignored, and the proposal is "well a (3)". It keeps the user's own capitals. "Well A " goes the same way and yields "Well A (3)", and three spaces now get the missing-name text. "Well B" matches nothing and is accepted as it is today.

How to show the proposal is a real choice. A separate property would be cleaner for a view that wants a button, but nothing would appear until the view binds to it. Putting it in the error text makes it useful straight away. I have no translated sentence to wrap it in, and hard-coding an English one beside a localized message would look wrong, so I join the two with an arrow, which needs no translation. Code that compares the full error text with `BookmarkErrorExists` would notice the difference; I consider that unlikely, but it is worth a quick search.

Null handling stays tolerant. Today a stored bookmark with a null `Name` simply fails to match, and `NormalizeName` turns null into an empty string, which cannot equal the entered name because blank input is turned away first. Bookmarks already saved as look-alikes are not touched either; the rule only judges the name being entered.

Tests should pin down the refusal of blank text, of a case variant and of a variant with outer spaces, and that `BookmarkText` still returns the typed characters afterwards. For the proposal, I want the gap case, where "A" and "A (3)" exist and "A (2)" is proposed, and the already numbered case. The most valuable check feeds the proposed name back in and expects it to be accepted.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velroren.Production.Engineering.GeographicalNetwork.Views;
 using Velroren.Production.Engineering.GISNetwork.Map;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -9,6 +11,15 @@
 	/// <summary>Viemodel for adding bookmark</summary>
 	public class AddBookmarkViewModel : Velroren.Production.Engineering.Common.ViewModel
 	{
+		/// <summary>Number given to the first proposed variant of a name that is already taken</summary>
+		private const int FirstProposedNumber = 2;
+
+		/// <summary>Decides whether two trimmed names are the same, for the check and the proposal alike</summary>
+		private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>Matches a number in brackets at the end of a name, e.g. " (2)"</summary>
+		private static readonly Regex trailingNumber = new Regex(@"\s+\(\d+\)$");
+
 		private readonly IReadOnlyCollection<Bookmark> existingBookmarks;
 
 		private string bookmarkText = string.Empty;
@@ -22,7 +33,9 @@
 		}
 
 		/// <summary>
-		///  Bookmark Text to save
+		///  Bookmark Text to save.
+		///  The text is kept exactly as typed. Letter case and surrounding white space are only
+		///  ignored when it is compared with the names of the existing bookmarks.
 		/// </summary>
 		public string BookmarkText
 		{
@@ -69,14 +82,14 @@
 		private bool ValidateBookmarkText(out string errorMessage)
 		{
 			errorMessage = string.Empty;
-			if (string.IsNullOrEmpty(bookmarkText))
+			if (string.IsNullOrWhiteSpace(bookmarkText))
 			{
 				errorMessage = CoreStrings.BookmarkErrorNoName;
 				return false;
 			}
 			if (existingBookmarks.FirstOrDefault(HasSameName) != null)
 			{
-				errorMessage = CoreStrings.BookmarkErrorExists;
+				errorMessage = $"{CoreStrings.BookmarkErrorExists} -> {GetFreeName()}";
 				return false;
 			}
 			return true;
@@ -84,7 +97,33 @@
 
 		private bool HasSameName(Bookmark l)
 		{
-			return l.Name == bookmarkText;
+			return nameComparer.Equals(NormalizeName(l.Name), NormalizeName(bookmarkText));
+		}
+
+		/// <summary>
+		/// Finds the lowest numbered variant of the entered name that no existing bookmark uses.
+		/// </summary>
+		/// <returns>A name that passes the validation.</returns>
+		private string GetFreeName()
+		{
+			var takenNames = new HashSet<string>(existingBookmarks.Select(l => NormalizeName(l.Name)), nameComparer);
+
+			// "Name (2)" continues with "Name (3)" instead of "Name (2) (2)"
+			string baseName = trailingNumber.Replace(NormalizeName(bookmarkText), string.Empty);
+
+			int number = FirstProposedNumber;
+			string freeName = $"{baseName} ({number})";
+			while (takenNames.Contains(freeName))
+			{
+				number++;
+				freeName = $"{baseName} ({number})";
+			}
+			return freeName;
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return name?.Trim() ?? string.Empty;
 		}
 	}
 }
